The per-branch view of a platform user's roles groups rows by branch name. Two different branches that share a name collapse into one entry, which carries the first branch's id and both branches' roles. A role that appears on more than one row for the same branch is listed twice, and blank role names slip through. There is also no direct way to get this grouped view from a user entity, and the grouping only accepts a read-only collection. The grouping should follow the branch identity, list each role once, and be reachable straight from the entity.

Today `ToPlatformUserBranchRolesListDto` takes an `IReadOnlyCollection<PlatformUserBranchRoleValueObject>` and calls `GroupBy(x=>x.BranchName)`. For each group it builds a `PlatformUserBranchRolesDto` from four things: `x.First().BranchId`, the key as the branch name, every row's `RoleName` in order, and `x.First().Active`. The doc comment describes exactly this and gives the example rows (A, admin), (A, viewer), (B, admin).

The root problem is the grouping key. A branch name is a label, not an identity. Two branches can both be called "Central", for instance in different regions. Take the rows (branch 1, "Central", admin) and (branch 2, "Central", viewer). Today they produce a single entry with BranchId 1, name "Central" and roles [admin, viewer]. Branch 2 disappears from the result, and its viewer role is shown against branch 1. That is wrong information, not just awkward presentation, and it is the kind of thing a screen editing branch assignments would act on.

The second weakness is the role list. `x.Select(b=>b.RoleName).ToList()` keeps every row. The value objects probably come from a join between user, branch and role. If the same role is attached twice, or the join fans out, the rows (1, "Central", admin) and (1, "Central", admin) give [admin, admin]. A row with a null or blank role name, for example a branch with no role yet, adds an empty entry to the list.

So the grouping moves to `BranchId`. `GroupBy` keeps groups in the order their keys first appear, so the order of branches in the output stays "first seen first". Keeping that order matters because a caller may rely on it. `BranchId` and `Active` still come from the first row of each group, as they do now. With the branch id as the key, every row in a group shares the same `BranchId` anyway.

Once the name is no longer the key, I need a rule for it. Within one branch the rows should all carry the same name. But if a join leaves one row without a name, taking the first row's name blindly could show a blank. I pick the first non-blank `BranchName` in the group, and fall back to the first row's value when every row is blank. That fallback is whatever the old key would have been, so nothing new is invented.

For roles I drop null or whitespace names and remove duplicates with `Distinct(StringComparer.Ordinal)`, still in row order. I choose ordinal rather than case-insensitive comparison on purpose. Collapsing "Admin" and "admin" would hide a data problem rather than report it, and exact duplicates are what the join can really produce. In LINQ to Objects, `Distinct` yields the first occurrence of each value in sequence order, so [admin, viewer, admin] becomes [admin, viewer] and not [viewer, admin]. A branch whose only row has a blank role ends up with an empty role list. I think that is more honest than [""], and it still produces an entry for the branch.

I considered keeping the single LINQ expression and stuffing the name and role logic into the lambda. With the fallback rule it becomes hard to read, and it would call into the group several times. Instead I materialise each group with `ToList()` and pass it to a small private builder, with two private helpers: one resolves the name, one collects the roles. The group always has at least one row, because `GroupBy` never yields an empty group, so indexing `rows[0]` is safe. These helpers are private and add nothing to the public surface.

The parameter type is the other gap. `IReadOnlyCollection<T>` is narrower than the method needs. `GroupBy` reads the sequence once and buffers it, so any `IEnumerable<PlatformUserBranchRoleValueObject>` works. `ToPlatformUserDto` already enumerates `input.UserBranchRoles` with `Select`, but that property is probably an `ICollection<T>` or a list-like navigation, and `ICollection<T>` does not implement `IReadOnlyCollection<T>`. Widening the parameter to `IEnumerable<T>` keeps every existing call compiling, because anything passed today is also an `IEnumerable<T>`. It also lets the entity's own collection flow in.

That opens the way for the entity overload. `ToPlatformUserBranchRolesListDto(this PlatformUserEntity input)` simply forwards `input.UserBranchRoles`. It shares the method name so callers find both versions together. Overload resolution has no conflict, because the entity is not itself a sequence of branch role value objects. The call inside it binds to the `IEnumerable` overload whatever concrete collection type the property has.

Several comments change with this. The file header says the list mapping folds rows into one entry per branch, and it should now say the entries are keyed by branch id and that each role appears once. The `ToPlatformUserDto` comment still correctly says it maps one row at a time with no grouping. I extend it to point at the grouped method, so nobody takes the flat list for the per-branch view. The grouping method's own comment has to be rewritten, since "Groups rows by BranchName" becomes false. Its example should show duplicate removal: (A, admin), (A, viewer), (A, admin), (B, admin) gives A with [admin, viewer] and B with [admin]. Under the present lines the same input would give A with [admin, viewer, admin].

Callers will notice several differences. Two same-named branches now come back as two entries instead of one merged entry. Duplicate role names no longer appear twice. Blank role names are gone. A branch whose first row lacks a name now shows the name from a later row. The row-by-row `ToPlatformUserDto`, `ToPlatformUserBranchRoleDto` and the other argument mappings stay exactly as they are.

Tests should pin down these cases. Two branches with the same name and different ids must give two entries, each with its own id and roles. Repeated roles within a branch must appear once, in first-seen order. A group whose first row has a blank name must take the name from a later row, and an all-blank group must fall back to the first row's value. A branch with only a blank role must yield an empty role list. Branch order must follow first appearance. The entity overload must return the same result as calling the collection version on `UserBranchRoles`.

@@ -3,7 +3,7 @@
  * PlatformUserEntity. Each maps fields one to one, except the two branch role mappings.
  * ToPlatformUserDto turns each branch role value object into a DTO with
  * ToPlatformUserBranchRoleDto. ToPlatformUserBranchRolesListDto folds the rows into one entry per
- * branch.
+ * branch, keyed by branch id, with each role name listed once.
  */
 using Melteria.Management.Args.PlatformArgs;
 using Melteria.Management.Platform;
@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Positional constructor, so the argument order must match PlatformUserDto's parameter
-        /// order. UserBranchRoles is mapped one row at a time, with no grouping.
+        /// order. UserBranchRoles is mapped one row at a time, with no grouping; use
+        /// ToPlatformUserBranchRolesListDto for the per-branch view.
         /// </summary>
         public static PlatformUserDto ToPlatformUserDto(this PlatformUserEntity input) => new (
                     input.Id,
@@ -51,6 +52,13 @@
                     input.LastLoginDate,
                     input.UserBranchRoles.Select(x=>x.ToPlatformUserBranchRoleDto()).ToList()
                 );
+
+        /// <summary>
+        /// Per-branch view of the user's branch roles, built the same way as the collection
+        /// overload of ToPlatformUserBranchRolesListDto.
+        /// </summary>
+        public static List<PlatformUserBranchRolesDto> ToPlatformUserBranchRolesListDto(this PlatformUserEntity input) =>
+            input.UserBranchRoles.ToPlatformUserBranchRolesListDto();
         public static PlatformUserCreateFilteredQueryArgs ToPlatformUserCreateFilteredQueryArgs(this PlatformUserGetListDto input) => new()
         {
             Email = input.Email,
@@ -88,19 +96,36 @@
             input.BranchName);
         
         /// <summary>
-        /// Groups rows by BranchName. BranchId and Active are taken from the first row of each
-        /// group, and the role names are gathered in row order. For example, the rows (A, admin),
-        /// (A, viewer) and (B, admin) give two entries: A with [admin, viewer] and B with [admin].
+        /// Groups rows by BranchId, so two branches that share a name stay separate, and keeps
+        /// branches in the order they first appear. BranchId and Active are taken from the first
+        /// row of each group, and BranchName is the first non-blank name in the group. Role names
+        /// are gathered in row order, each listed once, and blank role names are left out. For
+        /// example, the rows (A, admin), (A, viewer), (A, admin) and (B, admin) give two entries:
+        /// A with [admin, viewer] and B with [admin].
         /// </summary>
-        public static List<PlatformUserBranchRolesDto> ToPlatformUserBranchRolesListDto(this IReadOnlyCollection<PlatformUserBranchRoleValueObject> input) =>
-            input.GroupBy(x=>x.BranchName)
-                .Select(x=>new PlatformUserBranchRolesDto(
-                    x.First().BranchId,
-                x.Key,
-                x.Select(b=>b.RoleName).ToList(),
-                x.First().Active))
+        public static List<PlatformUserBranchRolesDto> ToPlatformUserBranchRolesListDto(this IEnumerable<PlatformUserBranchRoleValueObject> input) =>
+            input.GroupBy(x=>x.BranchId)
+                .Select(x=>ToPlatformUserBranchRolesDto(x.ToList()))
                 .ToList();
-        
-        
+
+        private static PlatformUserBranchRolesDto ToPlatformUserBranchRolesDto(IReadOnlyList<PlatformUserBranchRoleValueObject> rows)
+        {
+            var first = rows[0];
+            return new PlatformUserBranchRolesDto(
+                first.BranchId,
+                ResolveBranchName(rows),
+                CollectRoleNames(rows),
+                first.Active);
+        }
+
+        private static string ResolveBranchName(IReadOnlyList<PlatformUserBranchRoleValueObject> rows) =>
+            rows.Select(x=>x.BranchName).FirstOrDefault(name=>!string.IsNullOrWhiteSpace(name))
+            ?? rows[0].BranchName;
+
+        private static List<string> CollectRoleNames(IEnumerable<PlatformUserBranchRoleValueObject> rows) =>
+            rows.Select(x=>x.RoleName)
+                .Where(name=>!string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
     }
 }
